The e-way bill list and the number update both repeat themselves. Whether a row counts as a sale or a delivery challan is decided again for the filter and for every displayed field that depends on it. The update writes out its whole record lookup twice, differing only in the id compared. Someone changing one copy can easily miss another, and a list row could then mix values from two documents. Please make each decision stand in one place. The rows listed, their values and order, and the record that gets updated must all stay as they are.

The list query asks the same question many times. The filter tests w.Sale != null, and then AccountName, TransactionType, InvoiceDate, InvoiceNumber and BillAmount each test s.Sale != null again before choosing between the sale and the challan. That is six copies of one decision. Nothing is wrong with the results today, but the rule that a sale takes precedence over a challan is never stated; it only emerges from five conditionals that happen to agree. If one of them were altered alone, a row could show the challan's number beside the sale's amount.

The update has a smaller form of the same problem. Its two branches each write a complete query over EWayBillDetails, ending in FirstOrDefault, and differ only in whether SalesId or ChallanId is compared. The remark about taking one row when several share an id sits in the first branch although it is equally true of the second. I want the choice of id to be the only thing that varies, with the fetch written once after it.

For the list, I turn the query into query syntax and use let clauses to name the sale, the challan and the fact that the detail has a sale. The filter and the five fields then read those names. Everything remains inside one expression tree, so the provider should still turn it into a single database query. Calling an ordinary C# helper from inside the projection would look tidier, but a LINQ provider generally cannot translate such a method, and loading the details first and mapping them in memory would change how much data is read. The fields that come straight from the detail, such as DocumentNumber and Mode, keep using s and need no attention.

I also consider two separate queries, one for sales and one for challans, joined together. That would remove the conditionals entirely, but it is not equivalent. A detail that carries both documents, with both sides matching, appears once today because the filter is a single condition joined by an or. Concatenating two queries would list it twice unless the second one excluded what the first had found, which brings the repeated decision back in another form.

The detail with both documents also rules out another tempting simplification, namely picking one year and one date per row and filtering on those. Take a range from 1 April to 30 April 2024 and a detail whose sale is dated 10 March 2024 and whose challan is dated 12 April 2024, both in the current year, with EWayDates null. The present filter rejects the sale side and accepts the challan side, so the row is listed, and because it has a sale it shows "Sales" with the date 10 March. With the new lines the challan side still admits it, isSale is true, and it shows the same "Sales" and the same 10 March. Filtering on a single chosen date would drop that row. Whether such details occur in practice I do not know, but a refactor should not decide it, so both halves of the filter stay separate. I add a short comment saying that the sale wins for display, since that is the rule the five conditionals encode.

For an ordinary detail with only a sale dated 10 April 2024 in the current year, the present lines give "Sales", the sale's number and the sale's GrandTotal, and the new ones give the same. For a challan-only detail the sale is null, isSale is false, and every dependent field comes from the challan. The comparisons stay inclusive at both ends, and the sort remains on InvoiceDate just before ToList.

In the update, the precedence of salesId is preserved. If a caller passes both a sale id and a challan id, the present code searches by sale only, and so does the new conditional; if no detail has that sale id, the challan is still not tried. With a null salesId the search uses challanId, whatever it holds, through the same comparison as before. The two Where calls return the same queryable type, so one FirstOrDefault can follow, and the comment about several rows sharing an id moves next to it, where it covers both cases.

Callers should notice nothing. The e-way bill list control builds this class once, passes two dates to GetEWayBillList and hands a row's SalesId, ChallanId, number and date back to UpdateEWayBillNumber. Neither signature changes, and the list is still materialised before the data context is disposed. The query needs nothing beyond the LINQ support that the code already relies on.

A test against a real or test database should pin a sale-only row, a challan-only row, and above all the row with both documents where only the challan falls in range, checking that it appears once with the sale's values. For the update, passing both ids should change the sale's detail and leave the challan's alone, and a null salesId should find the detail by challan. I would also look at the generated SQL for the list, because the let clauses probably translate to the same joins but the exact text may differ.

@@ -31,9 +31,17 @@
                     // and they match only while the number is an empty string or the date is null.
                     // A row with neither Sale nor DeliveryChallan matches neither side and is left
                     // out.
-                    return DataEntity.EWayBillDetails.Where(w => (w.Sale != null && w.Sale.YearId == YearId && w.Sale.InvoiceDate >= startDate && w.Sale.InvoiceDate <= endDate) ||
-                                                                    (w.DeliveryChallan != null && w.DeliveryChallan.YearId == YearId && w.DeliveryChallan.ChallanDate >= startDate && w.DeliveryChallan.ChallanDate <= endDate && (w.EWayBillNumber == "" || w.EWayDates == null)))
-                        .Select(s => new EWayBillListEntity
+                    //
+                    // A row that has a sale is shown with the sale's values, even when it also has
+                    // a challan and was matched through that challan.
+                    var rows =
+                        from s in DataEntity.EWayBillDetails
+                        let sale = s.Sale
+                        let challan = s.DeliveryChallan
+                        let isSale = sale != null
+                        where (isSale && sale.YearId == YearId && sale.InvoiceDate >= startDate && sale.InvoiceDate <= endDate) ||
+                              (challan != null && challan.YearId == YearId && challan.ChallanDate >= startDate && challan.ChallanDate <= endDate && (s.EWayBillNumber == "" || s.EWayDates == null))
+                        select new EWayBillListEntity
                         {
                             EWayBillDate = s.EWayDates,
                             EWayBillNumber = s.EWayBillNumber,
@@ -42,12 +50,14 @@
                             DocumentNumber = s.AirWayBillNumber,
                             Mode = s.TransportModeTypeId,
                             Transporter = s.Account.AccountName,
-                            AccountName = s.Sale != null ? s.Sale.Account.AccountName : s.DeliveryChallan.Account.AccountName,
-                            TransactionType = s.Sale != null ? "Sales" : "Delivery Challan",
-                            InvoiceDate = s.Sale != null ? s.Sale.InvoiceDate : s.DeliveryChallan.ChallanDate,
-                            InvoiceNumber =  s.Sale != null ? s.Sale.InvoiceNumber : s.DeliveryChallan.ChallanNumber,
-                            BillAmount = s.Sale != null ? s.Sale.GrandTotal : s.DeliveryChallan.GrandTotal
-                        }).OrderBy(o => o.InvoiceDate).ToList();
+                            AccountName = isSale ? sale.Account.AccountName : challan.Account.AccountName,
+                            TransactionType = isSale ? "Sales" : "Delivery Challan",
+                            InvoiceDate = isSale ? sale.InvoiceDate : challan.ChallanDate,
+                            InvoiceNumber = isSale ? sale.InvoiceNumber : challan.ChallanNumber,
+                            BillAmount = isSale ? sale.GrandTotal : challan.GrandTotal
+                        };
+
+                    return rows.OrderBy(o => o.InvoiceDate).ToList();
                 }
             
         }
@@ -56,18 +66,13 @@
         {
             using (InitDataEntity())
             {
-                EWayBillDetail ewaybill;
+                // When salesId has a value, challanId is ignored and the lookup is by sale only.
+                var matches = salesId != null
+                    ? DataEntity.EWayBillDetails.Where(w => w.SalesId == salesId)
+                    : DataEntity.EWayBillDetails.Where(w => w.ChallanId == challanId);
 
-                // When salesId has a value, challanId is ignored and the lookup is by sale only.
-                if (salesId != null)
-                {
-                    // FirstOrDefault takes one row if several share the id.
-                    ewaybill = DataEntity.EWayBillDetails.Where(w => w.SalesId == salesId).FirstOrDefault();
-                }
-                else
-                {
-                    ewaybill = DataEntity.EWayBillDetails.Where(w => w.ChallanId == challanId).FirstOrDefault();
-                }
+                // FirstOrDefault takes one row if several share the id.
+                EWayBillDetail ewaybill = matches.FirstOrDefault();
 
                 // If no matching detail exists, nothing is changed or saved and no error is
                 // raised.
